Feedback results reach handlers as little more than a kind and a finished sentence. For delete and overwrite questions, the affected path is only baked into the localized text. For exception errors, the exception is thrown away after its message is read. A handler therefore cannot tell which file a question concerns or what failed without parsing display text. It also has no direct way to tell whether the feedback wants a yes/no answer or is only a notice. Results should carry the affected path and the causing exception when they are known, and say whether an answer is expected.

Today an instance of this class holds exactly three things: `Kind`, `Message` and the nullable `Result`. The public constructor rejects a null or empty message and stores the kind and message. `Result` has an internal setter and stays null until something inside the assembly sets it. The four internal factories all end in that constructor. `CreateAskForDelete` and `CreateAskForOverride` take a `completePath`, format it into a resource template and then drop it. `CreateError` passes a ready message through. `CreateException` reads `exception.Message` and, as its own comment says, does not store the exception object.

That is the gap. Whoever handles the feedback event gets a `UserFeedbackEventArgs` wrapping this instance, and all it can learn about the subject is a localized sentence. To find out which file the delete question is about, a handler would have to parse a translated string. To log a stack trace, or to react differently to an `UnauthorizedAccessException` than to an `IOException`, it has nothing to go on, because the exception object never reaches it. The factories already hold exactly the data the handler is missing and simply discard it.

The second, smaller gap is about answering. The kinds fall into two groups: the ask kinds (`AskForDelete`, `AskForOverwrite`) pose a yes/no question, and the error kinds (`Error`, `ErrorWithoutException`) only inform. The `Result` doc says it "can either be true or false", but nothing on the type tells a handler whether it is expected to set one. In the program, the file picker control checks `Result == true` even on an instance built by `CreateError`, so the distinction clearly matters to callers. Today it must be rebuilt from `Kind` at every use site.

I want the instance to carry its context: the affected path when there is one, the causing exception when there is one, and a read-only flag saying whether the kind is a question. These go in as three public get-only properties, `CompletePath`, `Exception` and `ExpectsAnswer`. `ExpectsAnswer` is computed from `Kind`, so it can never disagree with it. It is true only for `AskForDelete` and `AskForOverwrite`, the two kinds the factories create as questions. Any other kind, including ones this file does not create, reports false.

For storage I add a private constructor taking kind, message, path and exception. It becomes the single place that validates and assigns. The public two-argument constructor stays with the same signature and chains to it with null for both new values. Other projects call `new UserFeedbackResult(UserFeedbackKind.Error, ...)` directly, and those calls keep compiling and keep behaving the same. Their instances simply report no path and no exception. The empty-message check and its `ArgumentNullException("message")` move into the private constructor unchanged, so every path into the class still rejects a null or empty message with the same exception.

I considered making the new constructor public so outside code could attach a path too. I keep it private. The factories are where the path and exception are actually known, and widening the public constructor surface is a bigger API decision than this change needs. I also considered keeping only the exception's type name instead of the object, but handlers that want to log need the stack trace and inner exceptions, so keeping the reference is the useful choice. I do not try to recover the path from the exception either. Exception messages are localized free text, which is exactly the kind of parsing this change is meant to remove.

The two ask factories only need to pass `completePath` along. Their format calls and templates stay exactly as they are, so `Message` is byte-for-byte what it is today. Take `CreateAskForDelete(@"C:\a.txt")`. Today it yields kind `AskForDelete` and the message the comment describes, "Do you really want to delete C:\a.txt?", and the path itself is gone. With the change, the message and kind are identical, `CompletePath` is `C:\a.txt`, `Exception` is null and `ExpectsAnswer` is true. `CreateAskForOverride` behaves the same way for the overwrite template and kind `AskForOverwrite`.

For errors, a path is often known at the call site even though the current factories give no way to attach it. So `CreateError` and `CreateException` each get a sibling that also takes a `completePath`. The existing one-argument forms keep their signatures and delegate with null. They are internal, so this only widens what code in this assembly can do. Callers that pass one argument today get the same kind and message as before. `CreateError` keeps its own null check ahead of the constructor, so a null message still throws `ArgumentNullException` for "message" from the factory. An empty message still gets through that check and is rejected by the constructor, as its comment explains. I keep that comment in the new overload, where the check now lives.

`CreateException` keeps its null guard on `exception` with `nameof(exception)` and still uses `exception.Message` as the message. Take a thrown `IOException` whose message is "Access denied". Today that gives kind `Error`, message "Access denied", and no way back to the exception. With the change it gives the same kind and message, `Exception` is the very instance that was passed, `ExpectsAnswer` is false, and `CompletePath` is null unless the two-argument form is used. One edge case is unchanged and worth noting. An exception with an empty message still makes the constructor throw `ArgumentNullException("message")`, exactly as today, because I do not touch the message validation.

Several comments become false and need mending. The `CreateException` comment claims the exception object is not stored, which will no longer be true. The constructor comment about `Result` staying null moves with the logic into the private constructor, and it stays accurate there. The class summary should also mention that the path and exception travel with the message. The XML docs of the new overloads and properties must say that null means "not known", so handlers do not treat a missing path as an error.

Nothing else in the instance changes. `Result` keeps its internal setter and null default, and `GetUserFeedbackEventArgs` still wraps this same instance. Handlers therefore see the new properties through the event args they already receive. The `UserFeedbackEventArgs` type probably exposes the wrapped result, but whether it forwards these properties conveniently still has to be checked. If not, handlers reach them through the result itself.

Immutability is preserved. The three new members are get-only, and `ExpectsAnswer` is derived rather than stored. Nothing about the object's state can drift between creation and the moment a handler reads it, apart from `Result`, which already behaved that way.

A test should pin down that each factory keeps its exact previous `Kind` and `Message` for a sample path and sample exception. It should check that `CompletePath` equals the passed path for both ask factories and for the two-argument error forms, and is null for the one-argument forms and for the public constructor. It should check that `Exception` is reference-equal to the passed exception and null everywhere else. `ExpectsAnswer` should be true for the two ask kinds and false for `Error` and `ErrorWithoutException`. Finally, the existing exception behaviour should hold: null or empty messages and a null exception are all still rejected as before.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Contains message and result of a <see cref="UserFeedbackKind"/>, which can be used to determine how the user reacted.
+	/// Besides the message it carries the affected path and the causing exception, if they are known.
 	/// </summary>
 	public sealed class UserFeedbackResult
 	{
@@ -15,6 +16,18 @@
 		/// <param name="userFeedbackKind">The <see cref="UserFeedbackKind"/>.</param>
 		/// <param name="message">The message.</param>
 		public UserFeedbackResult(UserFeedbackKind userFeedbackKind, string message)
+			: this(userFeedbackKind, message, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates an instance of this class with the affected path and the causing exception.
+		/// </summary>
+		/// <param name="userFeedbackKind">The <see cref="UserFeedbackKind"/>.</param>
+		/// <param name="message">The message.</param>
+		/// <param name="completePath">The complete path the feedback is about, or null if there is none.</param>
+		/// <param name="exception">The exception that caused the feedback, or null if there is none.</param>
+		private UserFeedbackResult(UserFeedbackKind userFeedbackKind, string message, string completePath, Exception exception)
 		{
 			// An empty message is rejected like null, so every instance always carries a non-empty
 			// message.
@@ -27,6 +40,8 @@
 			// the user has not answered yet.
 			Kind = userFeedbackKind;
 			Message = message;
+			CompletePath = completePath;
+			Exception = exception;
 		}
 
 		/// <summary>
@@ -45,6 +60,22 @@
 		public bool? Result { get; internal set; }
 
 		/// <summary>
+		/// Gets the complete path the feedback is about, or null if it is not known.
+		/// </summary>
+		public string CompletePath { get; }
+
+		/// <summary>
+		/// Gets the exception that caused the feedback, or null if there is none.
+		/// </summary>
+		public Exception Exception { get; }
+
+		/// <summary>
+		/// Gets a value indicating whether the feedback is a question that expects a <see cref="Result"/>.
+		/// </summary>
+		public bool ExpectsAnswer =>
+			Kind == UserFeedbackKind.AskForDelete || Kind == UserFeedbackKind.AskForOverwrite;
+
+		/// <summary>
 		/// Creates a new instance of message <see cref="UserFeedbackKind.AskForDelete"/>.
 		/// </summary>
 		/// <param name="completePath">The complete file path, which is asked for delete - <b>not null!</b></param>
@@ -57,13 +88,15 @@
 			}
 
 			// The path fills {0} in the localized template, e.g. C:\a.txt gives "Do you really
-			// want to delete C:\a.txt?".
+			// want to delete C:\a.txt?". It is also kept as CompletePath.
 			return new UserFeedbackResult(
 				UserFeedbackKind.AskForDelete,
 				string.Format(
 					CultureInfo.InvariantCulture,
 					Resources.FileSystemTree_AskForDelete,
-					completePath));
+					completePath),
+				completePath,
+				null);
 		}
 
 		/// <summary>
@@ -79,13 +112,15 @@
 			}
 
 			// This returns the AskForOverwrite kind, with the path filling {0} in the "already
-			// exists" template.
+			// exists" template. The path is also kept as CompletePath.
 			return new UserFeedbackResult(
 				UserFeedbackKind.AskForOverwrite,
 				string.Format(
 					CultureInfo.InvariantCulture,
 					Resources.UserFeedbackEventArgs_The_filename__0__already_exists,
-					completePath));
+					completePath),
+				completePath,
+				null);
 		}
 
 		/// <summary>
@@ -95,6 +130,17 @@
 		/// <returns>The new instance.</returns>
 		internal static UserFeedbackResult CreateError(string message)
 		{
+			return CreateError(message, null);
+		}
+
+		/// <summary>
+		/// Creates a new instance of message <see cref="UserFeedbackKind.ErrorWithoutException"/> about a path.
+		/// </summary>
+		/// <param name="message">The error message, i.e. the exception message.</param>
+		/// <param name="completePath">The complete path the error is about, or null if there is none.</param>
+		/// <returns>The new instance.</returns>
+		internal static UserFeedbackResult CreateError(string message, string completePath)
+		{
 			// This check stops only null; an empty message passes it and is rejected by the
 			// constructor instead.
 			if (message == null)
@@ -102,7 +148,7 @@
 				throw new ArgumentNullException("message");
 			}
 
-			return new UserFeedbackResult(UserFeedbackKind.ErrorWithoutException, message);
+			return new UserFeedbackResult(UserFeedbackKind.ErrorWithoutException, message, completePath, null);
 		}
 
 		/// <summary>
@@ -112,13 +158,25 @@
 		/// <returns>The new instance.</returns>
 		internal static UserFeedbackResult CreateException(Exception exception)
 		{
+			return CreateException(exception, null);
+		}
+
+		/// <summary>
+		/// Creates a new instance of message <see cref="UserFeedbackKind.Error"/> about a path.
+		/// </summary>
+		/// <param name="exception">The exception from that the message should be taken.</param>
+		/// <param name="completePath">The complete path the error is about, or null if there is none.</param>
+		/// <returns>The new instance.</returns>
+		internal static UserFeedbackResult CreateException(Exception exception, string completePath)
+		{
 			if (exception == null)
 			{
 				throw new ArgumentNullException(nameof(exception));
 			}
 
-			// Only the exception's message is kept. The exception object itself is not stored.
-			return new UserFeedbackResult(UserFeedbackKind.Error, exception.Message);
+			// The exception's message becomes the message, and the exception object itself is
+			// kept as Exception.
+			return new UserFeedbackResult(UserFeedbackKind.Error, exception.Message, completePath, exception);
 		}
 
 		/// <summary>
